The group promotion form accepts the same weekday more than once, and the same size more than once within a day. Such a post passes as valid although it may carry two different discounts for one day or size, and nothing says which should apply. Repeated entries should be rejected with a Portuguese message attached to the repeated field. Forms without repeats must keep passing.

GrupoPromocaoViewModel holds its days in Dias, a plain list of DiaPromocaoVM with no rule about the entries taken together. Attributes such as the Range on IdGrupo look at one value at a time, so they cannot notice that two entries name the same weekday. A list is a natural shape for form binding, but it says nothing about uniqueness, and the same holds for the sizes nested in each day. The model goes to SalvarPromocaoGrupoAsync, which would then have to choose between conflicting discounts or store both; what it does in that case still has to be checked.

I let the view model implement IValidatableObject, because the rule concerns the whole list and belongs with the form's other validation. A custom attribute on Dias could do it, but it would be a separate type for a rule used only here, and it would not place the error on a particular row as easily. Turning the list into a dictionary keyed by day would make repeats impossible, yet it would break form binding and any code that reads Dias as a list. System.ComponentModel.DataAnnotations already supplies what I need, and HashSet comes from the collections namespace in use.

Take a post with two entries whose DiaSemana is 2, one with 10 percent and the other with 20. Today nothing on the form compares them, so both go through. With the new check the first 2 enters the set, the second fails to, and the result is "Dia da semana repetido." on Dias[1].DiaSemana. For one day whose sizes are 5, 7 and 5, the third row gets "Tamanho repetido no mesmo dia." on Dias[0].Tamanhos[2].IdTamanho. Size 5 on day 2 and again on day 3 stays acceptable, because the set of sizes starts afresh for each day.

The error goes on the later occurrence, so the first row stays clean and the user sees which one to fix; three equal days give two errors. I compare only the identifiers, so a repeat is refused even when both discounts are equal, since the second row adds nothing. A null list counts as empty and a null entry is passed over, so the check itself does not throw on an incomplete body. ASP.NET Core by default runs this kind of object check only once the child fields have passed their own, so a row with a bad field shows that error first.

Callers that build the model or read its properties are unaffected, as no property changes. The rejection takes effect only where model validation runs and its result is respected, which the action receiving this form probably does but which I should confirm. Tests should pin down the two repeated cases with their member names, the same size on two different days passing, an empty Dias passing, and a null Dias giving no results.

@@ -12,7 +12,7 @@
 
 namespace ZaldeLia.Core.ViewModels
 {
-    public class GrupoPromocaoViewModel
+    public class GrupoPromocaoViewModel : IValidatableObject
     {
         [Range(1, int.MaxValue, ErrorMessage = "Grupo inválido.")]
         public int IdGrupo { get; set; }
@@ -31,6 +31,41 @@
 
 
         public List<DiaPromocaoVM> Dias { get; set; } = new();
+
+        /// <summary>
+        /// Each weekday may appear once in the form, and each size once within its day.
+        /// The error goes on the later, repeated entry.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            var diasInformados = new HashSet<int>();
+
+            for (var i = 0; i < (Dias?.Count ?? 0); i++)
+            {
+                var dia = Dias[i];
+                if (dia == null) continue;
+
+                if (!diasInformados.Add(dia.DiaSemana))
+                {
+                    yield return new ValidationResult(
+                        "Dia da semana repetido.",
+                        new[] { $"Dias[{i}].DiaSemana" });
+                }
+
+                var tamanhosInformados = new HashSet<int>();
+
+                for (var j = 0; j < (dia.Tamanhos?.Count ?? 0); j++)
+                {
+                    var tamanho = dia.Tamanhos[j];
+                    if (tamanho != null && !tamanhosInformados.Add(tamanho.IdTamanho))
+                    {
+                        yield return new ValidationResult(
+                            "Tamanho repetido no mesmo dia.",
+                            new[] { $"Dias[{i}].Tamanhos[{j}].IdTamanho" });
+                    }
+                }
+            }
+        }
 
         public class TamanhoInfoVM
         {
